A result column made from an existing column loses the source's own type name: GetDataTypeName returns null on it even when the source has one, so result metadata is blank where table metadata is filled in. There is also no way to re-label a column whose value the query converts, because the type, size, precision and scale always come from the source. Result columns should keep the type name, callers should be able to state a converted column's own type, and it should be possible to give the type name when a column is constructed. Existing calls must keep working.

The gap starts at construction. The bare constructor, the 19-argument one and the full one all hand their arguments to Init, and none of those calls includes a type name, because none of the constructors takes one. The name lives in dataTypeName, an internal field whose comment says ColumnInfoFactory sets it, and the comment on GetDataTypeName says the result is null unless someone assigned the field after construction.

That is tolerable for a table column, where whoever builds it can assign the field straight away. It fails for result columns. MetaInfo.CreateFrom calls the MetaInfo constructor with the source's catalog, schema, type codes, size, precision, scale, flags, description, reference and cloned extra info, and then returns the object. The type name is not among those arguments and nothing sets it before the return, so it is dropped without any sign.

The comment inside CreateFrom makes this worse, since it says everything except the ordinal and the four names comes from the source. A maintainer reading that would expect the type name to be there. I treat the comment as the intended contract and the missing name as the part that falls short of it.

This matters to real callers. MetaMapper builds result columns through CreateFrom, and it also puts GetDataTypeName into a metadata row. Those are probably the same columns, in which case the type name cell of that row goes from null to the source's name. This is the one visible difference for existing code, and it is the difference being asked for.

Take a source col with data type 8, size 8 and type name "double", and call CreateFrom(2, "t", "a", "x", "y", col). Today the result has ordinal 2, table "t", alias "a", column "x", query name "y", data type 8 and size 8, but GetDataTypeName returns null. With the new lines every one of those values is the same and GetDataTypeName returns "double". If col never had a type name, the result still reports null, as it does now.

The second half of the need is a query that converts a value. Suppose the same col is read as text of length 50. The present CreateFrom can only answer data type 8 and size 8, which describes the stored column and not what the query returns. I add an overload that takes the source plus data type, binary data type, size, precision, scale and type name. Given 200, 0, 50, 0, 0 and "string", it yields exactly those values under the names passed in, while catalog, schema, flags, description, reference and extra info still come from col.

In that overload I take the six type settings as given and never fall back to the source for any of them. Falling back when the type name is null looks friendly, but it would pair a new type code with the old type's name, and a wrong name is harder to notice than a missing one. So a null name there stays null. The six-argument CreateFrom passes the source's own six values to the overload, which leaves a single place that assembles the copy.

The flags of a converted column are a judgement call. One could argue that a converted key is no longer a key, or that it should be read-only. I keep copying them, because the existing method already documents that the key, nullable and generated flags follow the source, and deciding otherwise needs knowledge of the query that this code does not have.

For the constructors, I considered adding a parameter to Init and threading it through every call. That would touch each constructor, including those with nothing to say about the type name, just to pass null. Chaining is smaller: each new ColumnInfo constructor calls its existing counterpart through this(...) and then sets dataTypeName. Every object still goes through Init exactly once, and the old constructors behave as before.

I also considered having CreateFrom assign the internal field on the new object before returning it. That fixes the first symptom in one line, but it keeps the two-step habit that caused the loss. Three counterparts are enough: the bare column, the 19-argument form and the full form, plus one on MetaInfo so that CreateFrom can use it. The forms with a binary data type but no alias get none; a caller needing both can use the full constructor and repeat the table and column names.

Overload resolution needs care, because the 19-argument form plus a type name also has 20 arguments, the same count as two existing constructors. They cannot be confused: the tenth argument is isDbGenerated, a bool, in the new one, and scale, an int, in the other two, and C# converts neither way implicitly. The comment warning that a bare null as the last of 20 arguments must be cast would become too broad, though, so I narrow it to the two overloads it describes. The forms on the full constructor and on MetaInfo have 23 arguments against 22, so no clash arises there.

Compatibility is otherwise simple. The dataTypeName field stays internal and assignable, so code that sets it after construction still compiles and still wins over whatever the constructor stored. The name is copied when CreateFrom runs, so assigning it on the source afterwards does not reach a result column that already exists. A null source still fails with a NullReferenceException on its first getter call.

Several comments have to move with the code: the opening summary, the field's comment, the one on GetDataTypeName, and the one calling the full constructor the only one whose alias and query name can differ. QueryCommandFactory assembles columns from another column's getters itself, so it probably still loses the name; whether it should use the new arguments has to be checked separately.

Tests should pin down that CreateFrom carries a type name over and leaves null as null, and that the converting overload reports all six given values, including a null name beside a source that has one, while key and nullable flags follow the source. One test should construct the 20-argument form with a type name and read back a binary data type of 0 and the right isDbGenerated, which proves the intended overload was chosen. Another should assign dataTypeName after construction and see the assigned value returned.

@@ -2,9 +2,11 @@
  * Holds the metadata of a table or result column. Every constructor funnels into Init, which is
  * the only place the private fields are set. The shorter constructors reuse the table name as the
  * alias and the column name as the query name, and store 0 as the binary data type. dataTypeName
- * is left to be assigned after construction. MetaInfo re-labels an existing column for a query
- * result through CreateFrom, which copies the source's settings and uses InfoUtilities to build a
- * fresh extra-info table from the source's names and values.
+ * is set by the constructors that take it, after Init has run; with the others it is left to be
+ * assigned after construction. MetaInfo re-labels an existing column for a query result through
+ * CreateFrom, which copies the source's settings, its type name included, and uses InfoUtilities
+ * to build a fresh extra-info table from the source's names and values. A second CreateFrom takes
+ * the type settings from the caller instead, for a result column that converts its source.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,9 @@
 		private string description;
 		private string reference;
 		/// <summary>
-		/// The source's own type name; set by ColumnInfoFactory.
+		/// The data source's own type name. Given to a constructor that takes it, or assigned
+		/// afterwards as ColumnInfoFactory does; null until then. An assignment replaces the name
+		/// given to the constructor.
 		/// </summary>
 		internal string dataTypeName;
 		/// <summary>
@@ -63,6 +67,13 @@
 			Init(0, null, null, null, null, columnName, columnName, dataType, 0, columnSize, 0, 0, false, false, false, true, false, false, false, null, null);
 		}
 		/// <summary>
+		/// The bare column again, together with the data source's own name for its type.
+		/// </summary>
+		public ColumnInfo(string columnName, int dataType, int columnSize, string dataTypeName)
+				: this(columnName, dataType, columnSize) {
+			this.dataTypeName = dataTypeName;
+		}
+		/// <summary>
 		/// The 19-argument form with no binaryDataType. DefaultMetadataProvider calls it with
 		/// isNullable set to the inverse of isKey, so "_id" comes out as a non-nullable key.
 		/// </summary>
@@ -70,9 +81,18 @@
 			Init(ordinal, catalogName, schemaName, tableName, tableName, columnName, columnName, dataType, 0, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference);
 		}
 		/// <summary>
-		/// This overload and the next differ only in the type of their last parameter. A caller
-		/// passing a bare null as the last of 20 arguments must cast it, as in (Hashtable)null, or
-		/// the call is ambiguous.
+		/// The 19-argument form followed by the type name. It has 20 arguments like the next two
+		/// overloads, but its tenth is the bool isDbGenerated where theirs is the int scale, so a
+		/// call can only match one or the other.
+		/// </summary>
+		public ColumnInfo(int ordinal, string catalogName, string schemaName, string tableName, string columnName, int dataType, int columnSize, int precision, int scale, bool isDbGenerated, bool isOwnedByDb, bool isHidden, bool isNullable, bool isReadonly, bool isKey, bool isAutoIncrement, string description, string reference, Hashtable extraInfo, string dataTypeName)
+				: this(ordinal, catalogName, schemaName, tableName, columnName, dataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, extraInfo) {
+			this.dataTypeName = dataTypeName;
+		}
+		/// <summary>
+		/// This overload and the next differ only in the type of their last parameter. A caller of
+		/// either one passing a bare null as the extra info must cast it, as in (Hashtable)null,
+		/// or the call is ambiguous.
 		/// </summary>
 		public ColumnInfo(int ordinal, string catalogName, string schemaName, string tableName, string columnName, int dataType, int binaryDataType, int columnSize, int precision, int scale, bool isDbGenerated, bool isOwnedByDb, bool isHidden, bool isNullable, bool isReadonly, bool isKey, bool isAutoIncrement, string description, string reference, IList<string> extraInfo) : base(extraInfo) {
 			Init(ordinal, catalogName, schemaName, tableName, tableName, columnName, columnName, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference);
@@ -85,11 +105,19 @@
 			Init(ordinal, catalogName, schemaName, tableName, tableName, columnName, columnName, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference);
 		}
 		/// <summary>
-		/// The only constructor whose table alias and query name can differ from the table and
-		/// column names.
+		/// The full constructor. Only here, and in the form below that adds the type name, can the
+		/// table alias and query name differ from the table and column names.
 		/// </summary>
 		public ColumnInfo(int ordinal, string catalogName, string schemaName, string tableName, string tableAlias, string columnName, string queryName, int dataType, int binaryDataType, int columnSize, int precision, int scale, bool isDbGenerated, bool isOwnedByDb, bool isHidden, bool isNullable, bool isReadonly, bool isKey, bool isAutoIncrement, string description, string reference, Hashtable extraInfo) : base(extraInfo) {
 			Init(ordinal, catalogName, schemaName, tableName, tableAlias, columnName, queryName, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference);
+		}
+		/// <summary>
+		/// The full constructor followed by the type name, so that a column can be described
+		/// completely in one call. A null dataTypeName gives the same column as leaving it out.
+		/// </summary>
+		public ColumnInfo(int ordinal, string catalogName, string schemaName, string tableName, string tableAlias, string columnName, string queryName, int dataType, int binaryDataType, int columnSize, int precision, int scale, bool isDbGenerated, bool isOwnedByDb, bool isHidden, bool isNullable, bool isReadonly, bool isKey, bool isAutoIncrement, string description, string reference, Hashtable extraInfo, string dataTypeName)
+				: this(ordinal, catalogName, schemaName, tableName, tableAlias, columnName, queryName, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, extraInfo) {
+			this.dataTypeName = dataTypeName;
 		}
 		/// <summary>
 		/// Takes its arguments in the same order as the full constructor. It never touches
@@ -185,8 +213,10 @@
 			return reference;
 		}
 		/// <summary>
-		/// Null unless dataTypeName was assigned after construction, as DefaultMetadataProvider
-		/// does with its BSON type names such as "objectId".
+		/// Null unless dataTypeName was given to the constructor or assigned after construction, as
+		/// DefaultMetadataProvider does with its BSON type names such as "objectId". A result
+		/// column made by MetaInfo.CreateFrom has the name its source had at that moment, or the
+		/// one the caller stated for a converted column.
 		/// </summary>
 		public string GetDataTypeName() {
 			return dataTypeName;
@@ -205,16 +235,38 @@
 				: base(ordinal, catalogName, schemaName, tableName, tableAlias, columnName, queryName, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, extraInfo) {
 		}
 		/// <summary>
-		/// Copies source under the given ordinal and names.
+		/// The same as the constructor above, together with the data source's own type name.
+		/// </summary>
+		public MetaInfo(int ordinal, string catalogName, string schemaName, string tableName, string tableAlias, string columnName, string queryName, int dataType, int binaryDataType, int columnSize, int precision, int scale, bool isDbGenerated, bool isOwnedByDb, bool isHidden, bool isNullable, bool isReadonly, bool isKey, bool isAutoIncrement, string description, string reference, Hashtable extraInfo, string dataTypeName)
+				: base(ordinal, catalogName, schemaName, tableName, tableAlias, columnName, queryName, dataType, binaryDataType, columnSize, precision, scale, isDbGenerated, isOwnedByDb, isHidden, isNullable, isReadonly, isKey, isAutoIncrement, description, reference, extraInfo, dataTypeName) {
+		}
+		/// <summary>
+		/// Copies source under the given ordinal and names. The copy has the type name that source
+		/// has now; a name assigned to source later does not reach it.
 		/// </summary>
 		public static MetaInfo CreateFrom(int ordinal, string tableName, string tableAlias, string columnName, string queryName, ColumnInfo source) {
 			// Everything except the ordinal and the four names comes from source, including its
 			// key, nullable and generated flags. For example, CreateFrom(2, "t", "a", "x", "y",
 			// col) yields ordinal 2, table "t", alias "a", column "x" and query name "y", with
-			// col's type and size.
-			return new MetaInfo(ordinal, source.GetCatalogName(), source.GetSchemaName(), tableName, tableAlias, columnName, queryName, source.GetDataType(), source.GetBinaryDataType(),
-					source.GetColumnSize(), source.GetPrecision(), source.GetScale(), source.GetIsDbGenerated(), source.GetIsOwnedByDB(), source.GetIsHidden(), source.GetIsNullable(),
-					source.GetIsReadonly(), source.GetIsKey(), source.GetIsAutoIncrement(), source.GetDescription(), source.GetReference(), InfoUtilities.CloneExtraInfo(source));
+			// col's type, type name and size.
+			return CreateFrom(ordinal, tableName, tableAlias, columnName, queryName, source, source.GetDataType(), source.GetBinaryDataType(),
+					source.GetColumnSize(), source.GetPrecision(), source.GetScale(), source.GetDataTypeName());
+		}
+		/// <summary>
+		/// Copies source under the given ordinal and names, but with the type stated by the caller.
+		/// Meant for a result column whose value the query converts, such as a CAST, where the type
+		/// of the stored column no longer describes what is returned.
+		/// </summary>
+		public static MetaInfo CreateFrom(int ordinal, string tableName, string tableAlias, string columnName, string queryName, ColumnInfo source, int dataType, int binaryDataType, int columnSize, int precision, int scale, string dataTypeName) {
+			// The six type settings are used as given and never filled in from source. A null
+			// dataTypeName therefore stays null, rather than putting the name of source's type
+			// beside a different type code.
+			// The flags, description, reference and extra info still come from source, so a
+			// converted key column is still reported as a key.
+			return new MetaInfo(ordinal, source.GetCatalogName(), source.GetSchemaName(), tableName, tableAlias, columnName, queryName, dataType, binaryDataType,
+					columnSize, precision, scale, source.GetIsDbGenerated(), source.GetIsOwnedByDB(), source.GetIsHidden(), source.GetIsNullable(),
+					source.GetIsReadonly(), source.GetIsKey(), source.GetIsAutoIncrement(), source.GetDescription(), source.GetReference(), InfoUtilities.CloneExtraInfo(source),
+					dataTypeName);
 		}
 	}
 
